The small rock volley covers the ground around the target badly. Directions are split by the phase's dig count rather than by the number of rocks, so some sides get more rocks than others, and with few rocks some sides get none. Nothing stops several rocks from landing almost on the same spot, or a later volley from repeating the previous one. Rocks should be shared evenly around the target and keep apart from each other and from the previous volley where there is room. Designers should be able to tune the spacing. Reach and rock count stay as they are.

GetTargetPositions decides where every rock of a volley lands, and it derives its sector width from Mole.CurrentPhaserInfo.MaxDigCount. That number describes the mole's digging and has no visible relation to how many rocks are thrown. The loop, on the other hand, runs over _bulletCount. As soon as the two numbers differ, the sectors either wrap around the circle or stop short of closing it. The comment above the calculation already admits the first case.

With the default of 15 rocks and a MaxDigCount of 4, sep is 90. Rocks 0, 4, 8 and 12 share the quarter from 0 to 90 degrees, while only rocks 3, 7 and 11 fall between 270 and 360. So one side is always thinner, and it is the same side in every volley. The opposite mismatch is worse: with 3 rocks and the same dig count, nothing is ever thrown between 270 and 360 degrees, and a single rock can only land in the first quarter.

The second weakness is that each rock is drawn without looking at any other. Four rocks can share a quarter, and nothing keeps two of them from landing a fraction of a unit apart. When that happens the volley wastes rocks on ground that is already covered, the blast areas pile up on one spot, and a large part of the surroundings stays untouched. The next volley knows nothing about the last one either, so it can repeat the same cluster.

Dividing the circle by _bulletCount fixes the first problem at its cause. With 15 rocks each slice is 24 degrees wide, so rock 5 covers 120 to 144 and rock 14 covers 336 to 360. Three rocks get 120 degrees each and one rock gets the whole circle. No slice repeats and none is left empty, whichever phase the mole is in. The price is that the phase no longer influences the spread, which I consider right, since a dig count is a poor measure for rocks.

Slices alone are not enough, because they are narrow close to the target and two neighbours can still meet there. I therefore want a spacing check on top. Each rock draws a landing point in its slice, measures how far it is from the points already taken, and accepts it if that distance reaches the wanted spacing. Otherwise it draws again, up to eight times, and if none is good enough it takes the draw with the most clearance.

That bounded search matters because the wanted spacing may be impossible. SkillScale limits the reach, and with many rocks and a small scale there is no arrangement that keeps them all apart. Looping until a valid point appears could then hang the game. Dropping the rocks that do not fit would change the rock count that designers set. Taking the best of eight draws always returns a point, always keeps _bulletCount rocks, and degrades gradually as the area gets crowded.

For the size of the spacing I tie it to _stoneDamageScale, which is the diameter of a rock's blast, instead of choosing an unrelated distance. A serialized ratio multiplies it, with 1 as the default, so the default scale of 3 gives a spacing of 3 units and two blasts at most touch. If a prefab uses bigger rocks, the spacing follows without a second value to keep in step. A ratio of 0 accepts the first draw every time, which leaves only the even slices.

Take a volley where one rock already sits 1.2 units from a fresh draw. Under the present lines that draw is simply used and the two blasts overlap heavily. Under the new ones 1.2 is below 3, so the point is only remembered as the best so far. If the next draw has a clearance of 3.4, it is returned at once. If all eight fall short and the best of them reaches 2.6, the rock lands at that one.

To keep volleys from repeating each other, WaitOnAttack holds on to the points it has just fired at, and the next volley measures its clearance against them as well. I remember only the immediately preceding volley. Keeping every point of the whole attack would fill the area quickly and make nearly every draw fail the check. The points are world positions, so if the target has run elsewhere, the old ones are far away and hardly restrict anything.

That memory has to be emptied when the skill starts, otherwise the first volley of a new attack would avoid rocks from a previous use. Skill already resets _attackCount there, so it is the natural place. I do not need to clear it when the skill is interrupted, because the next start does so anyway. The first volley then sees an empty list, whose clearance counts as unlimited, and its first rock always takes its first draw.

I leave the distance draw alone: it stays between 2 and SkillScale / 2, multiplied by a random radius of at most 1. Turning the 2 into a true minimum looks tempting, but with a blast diameter of 3 it would leave a target that stands still largely out of danger. Rocks must remain able to land right beside the target. The spacing does make it rarer for several to fall there together, which is the intended shift from stacked hits to wider coverage.

BossSkill_ScatterSmallRockWhileDigging derives from this class and has its own ShotBulletToTarget and BulletExplosion. Everything I touch in the volley is private, and Skill keeps its signature, so that class still compiles as it is. If it goes through the inherited attack wait, it probably picks up the better spread as well, which is worth checking in play. The cost is small: at 15 rocks, eight draws and fewer than 30 earlier points each, a volley needs at most a few thousand distance comparisons.

A test should pin down that a volley always has exactly _bulletCount points, that point i lies in slice i around the target, and that no point is farther away than the present reach. With a generous SkillScale the smallest distance between points should usually reach the spacing, though this cannot be asserted strictly because the draws are random. A crowded case with a tiny scale should still return the full count, and zero rocks should give an empty volley, since the loop never runs.

@@ -1,9 +1,11 @@
 /*
- * Boss skill that throws _bulletCount small rocks at random points around the target on each
- * attack swing and repeats up to _loopCount times. Each rock shows a yellow circle warning, then
- * deals area damage and plays an effect and a light camera shake on clients. SetSkillLength starts
- * WaitOnAttack, which turns the boss toward the target and fires the volley after attackTime.
- * Skill resets _attackCount and awaits the base skill.
+ * Boss skill that throws _bulletCount small rocks around the target on each attack swing and
+ * repeats up to _loopCount times. Every rock of a volley gets its own equal slice of the circle, and
+ * landing points keep apart from each other and from the previous volley where there is room.
+ * Each rock shows a yellow circle warning, then deals area damage and plays an effect and a light
+ * camera shake on clients. SetSkillLength starts WaitOnAttack, which turns the boss toward the
+ * target and fires the volley after attackTime. Skill resets _attackCount and the remembered
+ * volley, then awaits the base skill.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,13 +16,20 @@
 public class BossSkill_ThrowSmallRocks : BossSkill_MoleDigUp
 {
     [SerializeField] private float _stoneDamageScale = 3f;
+    // Wanted gap between landing points, as a multiple of the blast diameter _stoneDamageScale.
+    // At 1 two blasts at most touch, at 0 rocks may land anywhere in their slice.
+    [SerializeField] private float _rockSpacingRatio = 1f;
     [SerializeField] private Transform _shotTransform;
     [SerializeField] protected GameObject _effect;
 
     [SerializeField] private int _bulletCount = 15;
     [SerializeField] private int _loopCount = 3;
 
+    // Draws per rock before the roomiest one is taken, so a crowded area cannot stall the volley.
+    private const int PlacementTries = 8;
+
     private int _attackCount = 0;
+    private List<Vector2> _previousVolley = new List<Vector2>();
 
     public override bool IsCoolTime =>
         CurrentCoolTime >= (SkillCoolTimeField == -1 ? Data.CoolTime : SkillCoolTimeField) &&
@@ -43,10 +52,13 @@
         BossWatch.SetWatchDir((BossBase.SearchTarget.TargetEntity.CenterPos - (Vector2)BossBase.CurrentEntity.Center.position)
             .normalized);
         await UniTask.WaitForSeconds(attackTime, cancellationToken: SkillCancellationTokenSource.Token);
-        foreach (var targetPos in GetTargetPositions())
+        var volley = GetTargetPositions();
+        foreach (var targetPos in volley)
         {
             ShotBulletToTarget(targetPos);
         }
+
+        _previousVolley = volley;
 
         _attackCount++;
         if (_attackCount >= _loopCount)
@@ -56,29 +68,48 @@
         BossAnimator.SetTrigger(AttackHash);
     }
 
-    private IEnumerable<Vector2> GetTargetPositions()
+    private List<Vector2> GetTargetPositions()
     {
-        var target = BossBase.SearchTarget.TargetEntity;
+        var center = BossBase.SearchTarget.TargetEntity.CenterPos;
         var targetPositions = new List<Vector2>();
 
-        // Bullet i gets the angular sector starting at i × sep. With MaxDigCount 4, sep is 90, so
-        // bullet 5 covers 450 to 540 degrees, the same directions as 90 to 180. The sectors
-        // therefore repeat when _bulletCount exceeds MaxDigCount.
-        var sep = 360f / Mole.CurrentPhaserInfo.MaxDigCount;
-
+        // Bullet i gets the angular sector starting at i × sep. The sectors close the circle exactly
+        // once, so with 15 bullets sep is 24 and bullet 5 covers 120 to 144 degrees.
+        var sep = 360f / _bulletCount;
 
         for (var i = 0; i < _bulletCount; i++)
         {
-            var sectorStart = i * sep;
+            targetPositions.Add(PickLandingPosition(center, i * sep, sep, targetPositions));
+        }
 
+        return targetPositions;
+    }
+
+    private Vector2 PickLandingPosition(Vector2 center, float sectorStart, float sep, List<Vector2> volley)
+    {
+        var spacing = _stoneDamageScale * _rockSpacingRatio;
+        var bestPosition = center;
+        var bestClearance = -1f;
+
+        for (var i = 0; i < PlacementTries; i++)
+        {
             // The final offset is this distance times a random radius of at most 1, so a rock can
             // land closer than 2 units to the target.
             var distance = Random.Range(2f, SkillScale / 2);
-            targetPositions.Add(target.CenterPos + GetPosition(distance, sectorStart, sep));
+            var candidate = center + GetPosition(distance, sectorStart, sep);
+            var clearance = Mathf.Min(GetClearance(candidate, volley), GetClearance(candidate, _previousVolley));
+
+            if (clearance >= spacing)
+                return candidate;
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
         }
 
-
-        return targetPositions;
+        return bestPosition;
     }
 
     private Vector2 GetPosition(float distance, float startRot, float angleStep)
@@ -98,6 +129,18 @@
         var y = randomRad * Mathf.Sin(angle * Mathf.Deg2Rad);
 
         return new Vector2(x, y);
+    }
+
+    private float GetClearance(Vector2 position, List<Vector2> others)
+    {
+        // Distance to the nearest of the other points, or float.MaxValue when there are none.
+        var clearance = float.MaxValue;
+        foreach (var other in others)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(position, other));
+        }
+
+        return clearance;
     }
 
     private void ShotBulletToTarget(Vector2 targetPos)
@@ -136,6 +179,7 @@
     protected override async UniTask Skill(System.Threading.CancellationToken cancellationToken)
     {
         _attackCount = 0;
+        _previousVolley.Clear();
         await base.Skill(cancellationToken);
     }
 }
